The algorithm names are mapped to hash implementations in one switch in ComputeHash. A second switch in VerifyHash repeats the same names and hard-codes their digest sizes in bits. If an algorithm is added or renamed in one switch but not the other, verification silently breaks for values built with it. The byte-joining loops are also written out twice. The name-to-algorithm choice and the digest length should come from a single place, with the byte handling shortened. Every hash produced and every verification result must stay exactly as it is today.

The class does two things with algorithm names. ComputeHash normalises a null name to an empty string, upper-cases it, and picks SHA1Managed, SHA256Managed, SHA384Managed, SHA512Managed or, for anything else, MD5CryptoServiceProvider. VerifyHash does the same null normalisation and upper-casing. It then runs a parallel switch over the same four names, giving 160, 256, 384, 512 or a default of 128. It divides that by 8 to find where the digest ends and the salt begins in the decoded value.

Nothing ties those two switches together. The bit counts in VerifyHash are only correct because someone typed them to match the classes chosen in ComputeHash. Suppose a name is added to ComputeHash's switch but not to VerifyHash's. VerifyHash would then fall through to 128 bits and cut the salt off at byte 16 instead of the real digest length. The recomputed string could never match, so every stored value for that algorithm would verify as false. That is the duplication I want to remove.

The cleanest source of the digest length is the algorithm object itself. HashAlgorithm exposes HashSize in bits, and for the classes already in use it gives exactly the numbers written in VerifyHash: 160 for SHA1Managed, 256 for SHA256Managed, 384 for SHA384Managed, 512 for SHA512Managed and 128 for MD5CryptoServiceProvider. So I will move the name handling into one private static factory that takes the name and returns the HashAlgorithm. The factory takes over the null-to-empty step and the ToUpper switch, returning directly from each case. ComputeHash calls it to get the hasher. VerifyHash calls it too, reads HashSize into num, and keeps the existing num / 8 step and the comment that explains it. In VerifyHash the instance exists only to be asked its size, so I wrap it in a using block. ComputeHash keeps its current lifetime handling so that nothing there changes beyond the lookup.

I could instead keep a shared table of names to sizes, or a second helper returning only the bit count. That would still be two lists that must agree: one that builds objects and one that states their sizes. Asking the object for its size makes disagreement impossible. It also keeps the fallback rule, that a null or unknown name means MD5, written once. I will put that rule in a short comment above the factory so the header comment and the code still say the same thing.

The second piece of duplication is byte joining. ComputeHash builds the hash input by copying plainTextBytes and then saltBytes into a new array with two index loops. It then builds the stored value by copying hashBytes and then saltBytes into another array with two more loops that have the same shape. A small private Concat helper using Buffer.BlockCopy replaces both. Buffer is in System, which the file already imports, so no new using line is needed. The salt extraction in VerifyHash is another hand-written index loop, copying from hashBytes starting at num2 into array. I will replace it with one Buffer.BlockCopy call over the same offsets and length.

The existing comments stay true with the new code. "The hash input is the text bytes followed by the salt bytes" still describes Concat(plainTextBytes, saltBytes). "The salt is kept after the digest" still describes Concat(hashBytes, saltBytes). The digest-length comment in VerifyHash still sits right above num2 = num / 8 and still describes it. So I mend no comment text, and I only add the one line over the factory.

Here is a worked example. ComputeHash("x", "MD5", salt) with a four-byte salt gives a one-byte UTF-8 text. Today the loops fill a five-byte array, the default branch picks MD5CryptoServiceProvider, and the 16-byte digest plus four salt bytes makes 20 bytes, encoded as 28 Base64 characters. With the change, Concat produces the same five bytes in the same order. The factory's default branch returns the same MD5 class, and Concat of digest and salt again gives those 20 bytes. So the string is identical, and the existing test comparing two calls with the same salt still holds.

For verification, take a value from ComputeHash("full-version", "SHA256", null), which decodes to 32 digest bytes plus four to seven salt bytes. Today num is 256 from the switch, num2 is 32, and the remainder is copied out as salt. With the change, num comes from SHA256Managed's HashSize, which is 256, so num2 is still 32 and the same salt bytes are copied. The "full-version" check still returns true, and the "free-version" and tampered checks still return false. The AndroidMarket calls pass "SHA256" with a fixed salt array and compare or store the resulting strings. They get byte-for-byte the same output, so nothing already saved to PlayerPrefs becomes unreadable.

The null name needs a careful look. VerifyHash currently replaces a null name with string.Empty and then passes that empty string on to ComputeHash. After the change VerifyHash no longer normalises, so ComputeHash receives the original null. The factory turns null into empty and picks MD5 either way, so the result is the same. Lower-case names like "sha256" still go through ToUpper inside the factory, as they did in both switches before. An empty salt array from a value exactly as long as the digest still reaches ComputeHash as non-null, so no random salt is generated. Buffer.BlockCopy with a length of zero is a harmless no-op.

The short-value check also keeps its place. VerifyHash still returns false when hashBytes.Length is less than num2, before any copying happens. Buffer.BlockCopy therefore never sees a negative length or an offset past the end. Convert.FromBase64String still runs first and still throws on malformed input exactly as now, because that line is kept as is.

A test should pin down that the refactor changes no output. ComputeHash with a fixed salt for each of "SHA1", "SHA256", "SHA384", "SHA512", "MD5" and null should match known Base64 strings captured before the change. VerifyHash on each of those strings should return true. A value built under an unknown name such as "FOO" should verify under "FOO" and under null, since both fall back to MD5.

The public surface is unchanged: ComputeHash and VerifyHash keep their signatures, and the parameterless constructor stays. The only new members are two private static helpers, so no caller needs to change.

@@ -12,6 +12,36 @@
 {
     public SimpleHash()
     {
+    }
+
+    // Maps an algorithm name to its implementation; a null or unknown name falls back to MD5.
+    private static HashAlgorithm CreateHashAlgorithm(string hashAlgorithm)
+    {
+        if (hashAlgorithm == null)
+        {
+            hashAlgorithm = string.Empty;
+        }
+        switch (hashAlgorithm.ToUpper())
+        {
+            case "SHA1":
+                return new SHA1Managed();
+            case "SHA256":
+                return new SHA256Managed();
+            case "SHA384":
+                return new SHA384Managed();
+            case "SHA512":
+                return new SHA512Managed();
+            default:
+                return new MD5CryptoServiceProvider();
+        }
+    }
+
+    private static byte[] Concat(byte[] first, byte[] second)
+    {
+        byte[] result = new byte[first.Length + second.Length];
+        Buffer.BlockCopy(first, 0, result, 0, first.Length);
+        Buffer.BlockCopy(second, 0, result, first.Length, second.Length);
+        return result;
     }
 
     public static string ComputeHash(string plainText, string hashAlgorithm, byte[] saltBytes)
@@ -31,50 +61,12 @@
         byte[] plainTextBytes = Encoding.UTF8.GetBytes(plainText);
         // The hash input is the text bytes followed by the salt bytes, e.g. 5 text bytes and 4
         // salt bytes give 9.
-        byte[] array = new byte[plainTextBytes.Length + saltBytes.Length];
-        for (int i = 0; i < plainTextBytes.Length; i++)
-        {
-            array[i] = plainTextBytes[i];
-        }
-        for (int j = 0; j < saltBytes.Length; j++)
-        {
-            array[plainTextBytes.Length + j] = saltBytes[j];
-        }
-        if (hashAlgorithm == null)
-        {
-            hashAlgorithm = string.Empty;
-        }
-        HashAlgorithm hash;
-        switch (hashAlgorithm.ToUpper())
-        {
-            case "SHA1":
-                hash = new SHA1Managed();
-                break;
-            case "SHA256":
-                hash = new SHA256Managed();
-                break;
-            case "SHA384":
-                hash = new SHA384Managed();
-                break;
-            case "SHA512":
-                hash = new SHA512Managed();
-                break;
-            default:
-                hash = new MD5CryptoServiceProvider();
-                break;
-        }
+        byte[] array = Concat(plainTextBytes, saltBytes);
+        HashAlgorithm hash = CreateHashAlgorithm(hashAlgorithm);
         byte[] hashBytes = hash.ComputeHash(array);
         // The salt is kept after the digest so VerifyHash can recover it; SHA256 puts 32 digest
         // bytes first.
-        byte[] array3 = new byte[hashBytes.Length + saltBytes.Length];
-        for (int k = 0; k < hashBytes.Length; k++)
-        {
-            array3[k] = hashBytes[k];
-        }
-        for (int l = 0; l < saltBytes.Length; l++)
-        {
-            array3[hashBytes.Length + l] = saltBytes[l];
-        }
+        byte[] array3 = Concat(hashBytes, saltBytes);
         string result = Convert.ToBase64String(array3);
         return result;
     }
@@ -82,28 +74,10 @@
     public static bool VerifyHash(string plainText, string hashAlgorithm, string hashValue)
     {
         byte[] hashBytes = Convert.FromBase64String(hashValue);
-        if (hashAlgorithm == null)
+        int num;
+        using (HashAlgorithm hash = CreateHashAlgorithm(hashAlgorithm))
         {
-            hashAlgorithm = string.Empty;
-        }
-        int num;
-        switch (hashAlgorithm.ToUpper())
-        {
-            case "SHA1":
-                num = 160;
-                break;
-            case "SHA256":
-                num = 256;
-                break;
-            case "SHA384":
-                num = 384;
-                break;
-            case "SHA512":
-                num = 512;
-                break;
-            default:
-                num = 128;
-                break;
+            num = hash.HashSize;
         }
         // Digest length in bytes, and everything after it is salt, e.g. a 36-byte SHA256 value
         // leaves 4 salt bytes.
@@ -113,10 +87,7 @@
             return false;
         }
         byte[] array = new byte[hashBytes.Length - num2];
-        for (int i = 0; i < array.Length; i++)
-        {
-            array[i] = hashBytes[num2 + i];
-        }
+        Buffer.BlockCopy(hashBytes, num2, array, 0, array.Length);
         // An empty salt array is passed rather than null, so no random salt is made; the
         // recomputed Base64 must match exactly.
         string strB = ComputeHash(plainText, hashAlgorithm, array);
